The combo window is measured inconsistently. After the first hit the combo clears 0.7 seconds after that first hit, and the second hit does not extend it. A second hit just before the deadline therefore shows the combo for only a frame or two. From the third hit on, each hit grants about 1.3 seconds instead. After a long frame, a late hit can also be swallowed by the reset in the same frame. A combo should end after one fixed quiet spell of 0.7 seconds since the latest hit, whichever hit that was. A late hit should start a fresh combo.

Today the combo timing rests on one float, durationCombo, which plays two different roles. While combo is above zero, Update fills it with Time.time the first time it sees zero there. It then resets the combo when currentTime minus durationCombo exceeds 0.7f. In that phase it is a start time. Once combo reaches two, every change of combo against lastCombo sets durationCombo to currentTime plus 0.6f. That is a moment in the future, yet the same "minus durationCombo greater than 0.7f" test still applies to it. So in that phase it acts as a deadline offset, and the effective window becomes 0.6 plus 0.7, or 1.3 seconds after the hit.

The second hit is handled differently again. When comboEffect is not yet active, the show branch sets lastCombo to combo before the extension check runs. The comment above that check says so: the first show does not extend the window. The second hit inherits whatever is left of the 0.7 seconds counted from the first hit. With hits at 10.0 and 10.65, the combo shows at 10.65 and is cleared on the first Update after 10.7, so it flashes for a few frames. With hits at 10.0, 10.5 and 10.6, the third hit pushes durationCombo to 11.2 and the combo survives until after 11.9. The player sees three different rules for one effect.

There are two smaller faults in the same mechanism. The window starts when Update first notices combo above zero, not when the hit arrived. Zero doubles as the "not started" marker, so a first hit that lands while Time.time is still zero is not timed from that moment. The subtler fault is an ordering problem. OnSetCombo only increments combo, and the expiry test in Update runs after any hits delivered earlier in the frame. Suppose a frame is long, the last Update ran before the window ran out, and a hit is delivered by SendMessage before this frame's Update. Take a first hit at 10.0, no Update between 10.6 and 10.8, and a new hit at 10.8. Update then sees combo equal to 2 and 10.8 minus 10.0 above 0.7, and sets combo to zero. The new hit vanishes entirely instead of opening a new combo.

What I want is a single rule. Every hit records its own time. The combo ends once comboQuietSpell, 0.7 seconds, has passed without a hit. A hit that arrives after that spell has run out starts a fresh combo at one. The 0.7 comes from the reset that already exists, so the first-to-second-hit case keeps its length. Later hits lose the accidental extra 0.6.

I replace durationCombo with lastHitTime and stamp it in OnSetCombo with Time.time. The hit time is then exact, independent of when Update runs, and zero no longer needs to mean anything. Update simply compares currentTime minus lastHitTime against comboQuietSpell. I keep the 0.7 in a named constant, because OnSetCombo and Update must agree on it. A literal repeated in two places is exactly the kind of drift that produced this bug.

I also considered keeping durationCombo as a deadline and fixing only the first-show branch so that it extends too. That would leave the odd 1.3-second window, the zero sentinel and the swallowed-hit ordering. All of them come from timing hits from Update rather than from the hit itself, so I do not take that route.

Clearing now happens in two places: in Update when the spell expires, and in OnSetCombo when a late hit has to start over. I give both one small ClearCombo that zeroes combo and hides comboEffect, so the two paths cannot differ. In OnSetCombo the check runs only when combo is already above zero, and it runs before the increment and the new stamp. For the late hit at 10.8 after a hit at 10.0, it sees 0.8 above 0.7, clears, and then counts the hit as combo 1 with lastHitTime 10.8. Update in the same frame sees a gap of zero and leaves it alone.

With hit times stamped, lastCombo has no job any more. It only existed to detect "a new hit since last frame" for the extension. Keeping it as a write-only field would only mislead, so the field goes. Update's structure becomes an if on expiry with an else-if for combo of two or more. That way a combo cleared in this frame does not fall through into the show branch. The show branch itself is unchanged: comboEffect is activated and sent 2 on first show, and sent the current combo on later frames.

Under the new rule, hits at 10.0, 10.5 and 10.6 keep the combo alive until the first Update after 11.3. Hits at 10.0 and 10.65 keep it shown until just after 11.35, rather than clearing it a few frames later. A lone hit at 10.0 with nothing after it clears on the first Update after 10.7. That matches today, except that the start is the hit time and not the next Update. The comment that described the 10.5 to 11.1 to 11.8 example is now false, so it is rewritten with the new numbers. The header comment is sharpened to say that OnSetCombo stamps each hit and what the quiet spell is measured from.

Callers notice three things. Third and later hits now hold the combo for 0.7 seconds instead of about 1.3. The second hit now also restarts the spell. A hit after the spell has passed counts as the first of a new combo instead of disappearing. The debug "c" key still routes through OnSetCombo and follows the same rules. The hurt fade in OnGUI and the boss-kill reward are untouched, so the existing assertions on the hurt texture's alpha still hold.

A test should pin the window at 0.7 seconds after the latest hit. Send hits at chosen times, then check that comboEffect is still active just before the last hit plus 0.7 and inactive just after. It should cover a third hit, to show the window no longer stretches to 1.3. It should also deliver a hit after more than 0.7 seconds without any Update in between, and assert that combo is 1 and comboEffect stays hidden. A further case sends two hits and checks that OnGetCombo first receives 2.

@@ -1,8 +1,8 @@
 /*
  * Tracks hit combos, the hurt flash and the life reward after a boss kill. Combo hits arrive
- * through OnSetCombo. Update shows comboEffect from the second hit on, forwards the count to it,
- * and clears everything after a quiet spell. OnGUI fades hurtPlayer's colour in after OnHurtPlayer
- * and slowly out again.
+ * through OnSetCombo, which stamps the time of each hit. Update shows comboEffect from the second
+ * hit on, forwards the count to it, and clears everything once comboQuietSpell seconds pass
+ * without a hit. OnGUI fades hurtPlayer's colour in after OnHurtPlayer and slowly out again.
  */
 using UnityEngine;
 
@@ -16,9 +16,9 @@
     private float opacity;
     private float currentTime;
     private float lastTime;
-    private float durationCombo;
+    private float lastHitTime;
     private int combo;
-    private int lastCombo;
+    private const float comboQuietSpell = 0.7f;
 
     // Use this for initialization
     void Start()
@@ -38,40 +38,23 @@
 
         if (combo > 0)
         {
-            // Zero marks a window that has not started, so the first hit starts the timing here.
-            if(durationCombo == 0)
+            // Every hit stamps lastHitTime in OnSetCombo, so the combo ends once no hit has come
+            // for comboQuietSpell seconds, whichever hit was the latest. Hits at 10.0, 10.5 and
+            // 10.6 keep it alive until just after 11.3.
+            if (currentTime - lastHitTime > comboQuietSpell)
             {
-                durationCombo = Time.time;
+                ClearCombo();
             }
-
-            if(currentTime - durationCombo > 0.7f)
-            {
-                durationCombo = 0;
-                combo = 0;
-                comboEffect.SetActive(false);
-            }
-
-            if (combo >= 2)
+            else if (combo >= 2)
             {
                 if (!comboEffect.activeSelf){
                     comboEffect.SetActive(true);
                     comboEffect.SendMessage("OnGetCombo", 2);
-                    lastCombo = combo;
                 }
                 else
                 {
                     comboEffect.SendMessage("OnGetCombo", combo);
                 }
-
-                // Each new hit pushes the deadline back. A third hit at t=10.5 sets it to 11.1, so
-                // the reset comes after 11.8. The first show sets lastCombo beforehand, so it does
-                // not extend the window.
-                if(lastCombo != combo)
-                {
-                    lastCombo = combo;
-                    durationCombo = currentTime + 0.6f;
-                }
-
             }
         }
         
@@ -103,7 +86,21 @@
 
     void OnSetCombo()
     {
+        // A hit that lands after the quiet spell has run out starts a fresh combo instead of
+        // being counted on top of the old one and then wiped by the reset in Update.
+        if (combo > 0 && Time.time - lastHitTime > comboQuietSpell)
+        {
+            ClearCombo();
+        }
+
         combo++;
+        lastHitTime = Time.time;
+    }
+
+    void ClearCombo()
+    {
+        combo = 0;
+        comboEffect.SetActive(false);
     }
 
     void OnHurtPlayer()
